The code that turns an item's list row into its cost, type, power, name and explanation is written out three times in ItemListButton, so a change to the row has to be repeated in each copy. The using-mode copy also reads the row only while the type is still empty. A button given another id after that keeps the previous item's type and power. Item reading and explanation text should each follow one rule, and using mode should always act on the current id, retrying after a failed read. What the maker and info window display must stay the same.

I start from what a press does today. In using mode the code checks whether type has any length, and only when it has none does it read the item row, fill needItemList, cost, type, power and itemName, and go on to UseItem. The maker branch for an item runs the same query with the same columns and fills the same fields, then builds itemExplain. The bag branch that opens itemInfoPanel does all of that a third time.

The copies agree today, but only because each was written with the same column order in mind. The row is addressed by position: 0 is cost, 3 is power, 6 is the area. If someone inserts a column, three query strings and three sets of indexes have to move together, and a missed one does not fail to compile. It puts the wrong text in a field or throws from a parse at the moment the player presses the button.

The using-mode copy has a second problem, which is a matter of behaviour. Its test asks whether anything has been read, not whether the current id has been read. The id field is public, and both the maker panel and the bag panel assign it from outside; the bag panel sets it from an entry of fieldBag. Whether those panels ever give a new id to a button that has already been used still has to be checked, but nothing in this class makes that safe.

A concrete case shows it. Suppose a button has id "a", whose row has type "portion_hp" and power 50, and it is pressed in using mode. Now type is "portion_hp" and power is 50. The button then gets id "b", whose row has type "portion_mp" and power 30, and is pressed again. Under the present lines type.Length is 10, so the read is skipped and UseItem runs with id "b" but with "portion_hp" and 50. With the new lines the remembered id is "a", it differs from "b", the row is read, and UseItem runs with "portion_mp" and 30.

The fix is to remember which id the fields belong to. I add a private loadedId, which is null until the first read, and using mode compares it with id. Pressing the same button twice with the same id still reads only once, so the saving that the empty-type test was there for is kept. I start it at null and not at an empty string because an empty id would otherwise look as though it had already been read, while the present test would still try to read it.

I considered simply reading the row on every using-mode press, as the other two branches do. That would cure the stale fields with less code, but it gives up a saving that the comment on type describes as intended. Turning id into a property that clears type on assignment is another possibility. In Unity, though, a public field is also what the inspector serialises, and changing it to a property could lose values set there. A comparison at the point of use touches nothing outside the class.

Where loadedId is set matters. I set it as the last step of the read, after both parses have succeeded. The present using-mode lines assign type before they parse power, so a row with a broken power value throws once, leaves type filled, and on the next press skips the read and goes into UseItem with whatever power held before and with itemName not updated. With the new order such a row leaves loadedId unequal to id, and the next press reads it again.

For the duplication I want one method that reads an item row and fills the fields shared by all three branches, and a second one that makes the explanation. I keep them apart because using mode does not set itemExplain today, and it has no use for the area lookup. Folding the explanation into the read would make using mode call GetUIText and readCharacterName for nothing and change a public field that it now leaves alone.

LoadItemRow returns the row as well as filling the fields, because the explanation needs columns that are not kept as fields: the raw explanation text, the area, and power exactly as it is written in the list. That last one is deliberate. The current comment in the maker says that #power is replaced with the raw text and not with the parsed float, and a row holding "5.0" would otherwise start to display as "5". MakeItemExplain therefore takes the row and uses index 3 directly.

The explanation has two forms, and both need to survive. itemExplain keeps its #power marker, since the present branches store it that way in a public field, and the displayed text has the marker filled in. So the method stores the first and returns the second. For a row with explanation "Heals #power", power "50" and area "-", the field holds "Heals #power" and the label shows "Heals 50", both now and afterwards. With any other area, two spaces and UI text 138 are appended, with ^area replaced by the character name lookup, just as in both present copies.

The magic plan branch uses a different list and different columns, with the name at index 6 and the explanation coming from MakeMagicPlanExplain. I do not try to share the item reader with it, because a method that takes a list and a table of indexes would be harder to follow than two short ones. It does get its own loader beside the item one, because it writes the same fields and must therefore also record loadedId. Without that, loadedId could name an item while type and power came from a plan.

Recording the id there also keeps one existing result. Today, once a plan has filled type, a using-mode press finds it non-empty and does not look the id up in the item list. With loadedId set to the plan's id the same press still skips the read. I doubt that this combination is ever reached, but there is no reason to let it change as a side effect.

In the info window branch the order of operations has to stand. CreateWindow runs first, and the text and image objects are found by name afterwards, so the read goes exactly where it is now, between the two. The pocket types still get UI text 132 on a new line after the explanation and still lose their two buttons. The only difference there is that both label assignments take the finished text and no longer repeat the #power replacement.

A test should pin the id change first: press in using mode with one id, assign another, press again, and check that type, power, cost and itemName follow the second row. It should also check that two presses with the same id cause a single read, and that a row with an unreadable power is tried again on the next press. For the display, one item with area "-" and one with a real area, each opened in the maker and in the info window, are enough to show that both places produce the same explanation, and a pocket item covers the extra line.

@@ -12,10 +12,15 @@
 
 public class ItemListButton : MonoBehaviour {
 	/// <summary>
-	/// Starts empty. The using-mode path in ShowInfo reads the XML only while this is empty, so the
-	/// first use caches cost, type, power and name for later uses.
+	/// Type text of the entry last read from the XML. UseItem picks its effect from it.
 	/// </summary>
 	string type = string.Empty;
+	/// <summary>
+	/// The id that cost, type, power, needItemList and itemName were last read for, or null before
+	/// the first read. The using-mode path in ShowInfo reads the XML only when this differs from
+	/// id, so repeated uses of one entry share a single read.
+	/// </summary>
+	string loadedId = null;
 	public string id,kinds;
 	ItemMakePanel itemMakePanel;
 	DataSet dataSet;
@@ -87,19 +92,13 @@
 			}
 		} else {
 			if (usingMode) {
-				var tempNameList = new System.Collections.Generic.List<string> ();
 				if (myBagPanel == null) {
 					myBagPanel = GameObject.Find("myBagPanel");
 				}
-				if (type.Length == 0) {
-					// Results are indexed in the requested column order after the id pair: 0 cost,
-					// 1 type, 2 needItem, 3 power, 4 name, 5 explain, 6 area.
-					tempNameList = dataSet.readXML(dataSet.itemListXML,"id,"+id+",cost,type,needItem,power,name_"+dataSet.language+",explain_"+dataSet.language+",area");
-					needItemList = tempNameList[2].Split (',');
-					cost = int.Parse (tempNameList [0]);
-					type = tempNameList [1];
-					power = float.Parse (tempNameList [3]);
-					itemName = tempNameList [4];
+				// The id can be reassigned from outside, so the fields are only trusted while they
+				// belong to the current one.
+				if (loadedId != id) {
+					LoadItemRow ();
 				}
 				UseItem ();
 			} else {
@@ -115,20 +114,7 @@
 					itemMakePanel.nowItemButton = this.gameObject;
 					transform.Find ("back").GetComponent<Image> ().color = new Color (0.5f, 1, 1, 1);
 					if (kinds == "item") {
-						var tempNameList = dataSet.readXML (dataSet.itemListXML, "id," + id + ",cost,type,needItem,power,name_" + dataSet.language + ",explain_" + dataSet.language + ",area");
-						needItemList = tempNameList [2].Split (',');
-						cost = int.Parse (tempNameList [0]);
-						type = tempNameList [1];
-						power = float.Parse (tempNameList [3]);
-						itemName = tempNameList [4];
-						itemExplain = tempNameList [5];
-						// An area of "-" means no area note. Otherwise UI text 138 is appended,
-						// with ^area replaced by what readCharacterName returns for the area.
-						if (tempNameList [6] != "-") {
-							itemExplain = tempNameList [5] + "  " + dataSet.GetUIText (138).Replace ("^area", dataSet.readCharacterName (tempNameList [6]));
-						} else {
-							itemExplain = tempNameList [5];
-						}
+						string explainText = MakeItemExplain (LoadItemRow ());
 						// Ids containing "pat" take their picture from Illust, and all others from
 						// the Item sprites.
 						if (id.Contains ("pat")) {
@@ -137,20 +123,9 @@
 							itemMakePanel.targetImage.sprite = (Sprite)Resources.Load ("Item/itemSprite_" + id, typeof(Sprite));
 						}
 						itemMakePanel.nameText.text = itemName;
-						// #power is replaced with the raw power text from the XML, not with the
-						// parsed float.
-						itemMakePanel.explainText.text = itemExplain.Replace ("#power", tempNameList [3]);
+						itemMakePanel.explainText.text = explainText;
 					} else if (kinds == "magicPlan") {
-						// Here the columns are needCost, type, needItem, power, needMp, pos, name,
-						// so the name is index 6. The explanation comes from MakeMagicPlanExplain
-						// instead of the XML.
-						var tempNameList = dataSet.readXML (dataSet.magicPlanListXML, "id," + id + ",needCost,type,needItem,power,needMp,pos,name_" + dataSet.language);
-						needItemList = tempNameList [2].Split (',');
-						cost = int.Parse (tempNameList [0]);
-						type = tempNameList [1];
-						power = float.Parse (tempNameList [3]);
-						itemName = tempNameList [6];
-						itemExplain = dataSet.MakeMagicPlanExplain (id);
+						LoadMagicPlanRow ();
 						itemMakePanel.targetImage.sprite = (Sprite)Resources.Load ("Magic/magicCircle_" + id, typeof(Sprite));
 						itemMakePanel.nameText.text = itemName;
 						itemMakePanel.explainText.text = itemExplain;
@@ -184,19 +159,9 @@
 				} else {
 					//bagItemList chosen
 					GameObject.Find ("RoomCenter").GetComponent<RoomCenter> ().CreateWindow ("itemInfoPanel");
-					// Same query as the maker path; the window must already exist, since the named
-					// objects below are looked up inside it.
-					var tempNameList = dataSet.readXML (dataSet.itemListXML, "id," + id + ",cost,type,needItem,power,name_" + dataSet.language + ",explain_" + dataSet.language + ",area");
-					needItemList = tempNameList [2].Split (',');
-					cost = int.Parse (tempNameList [0]);
-					type = tempNameList [1];
-					power = float.Parse (tempNameList [3]);
-					itemName = tempNameList [4];
-					if (tempNameList [6] != "-") {
-						itemExplain = tempNameList [5] + "  " + dataSet.GetUIText (138).Replace ("^area", dataSet.readCharacterName (tempNameList [6]));
-					} else {
-						itemExplain = tempNameList [5];
-					}
+					// The window must already exist here, since the named objects below are looked
+					// up inside it.
+					string explainText = MakeItemExplain (LoadItemRow ());
 					GameObject.Find ("itemTargetNameText").GetComponent<Text> ().text = itemName;
 					GameObject.Find ("resultImage").GetComponent<Image> ().sprite = (Sprite)Resources.Load ("Item/itemSprite_" + id, typeof(Sprite));
 					// All three window buttons get this object as targetObj.
@@ -206,15 +171,63 @@
 					// Types containing "pocket" get UI text 132 appended and lose the confirm and
 					// to-bag buttons.
 					if (type.Contains ("pocket")) {
-						GameObject.Find ("itemTargetExplainText").GetComponent<Text> ().text = itemExplain.Replace ("#power", tempNameList [3]) + "\n" + dataSet.GetUIText (132);
+						GameObject.Find ("itemTargetExplainText").GetComponent<Text> ().text = explainText + "\n" + dataSet.GetUIText (132);
 						Destroy (GameObject.Find ("button_itemResultConfirm").gameObject);
 						Destroy (GameObject.Find ("button_toBag").gameObject);
 					} else {
-						GameObject.Find ("itemTargetExplainText").GetComponent<Text> ().text = itemExplain.Replace ("#power", tempNameList [3]);
-					}
-				}
-			}
-		}
+						GameObject.Find ("itemTargetExplainText").GetComponent<Text> ().text = explainText;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the item row of the current id and fills needItemList, cost, type, power and itemName.
+	/// The returned row is indexed in the requested column order after the id pair: 0 cost, 1 type,
+	/// 2 needItem, 3 power, 4 name, 5 explain, 6 area.
+	/// </summary>
+	System.Collections.Generic.List<string> LoadItemRow () {
+		System.Collections.Generic.List<string> itemRow = dataSet.readXML (dataSet.itemListXML, "id," + id + ",cost,type,needItem,power,name_" + dataSet.language + ",explain_" + dataSet.language + ",area");
+		needItemList = itemRow [2].Split (',');
+		cost = int.Parse (itemRow [0]);
+		type = itemRow [1];
+		power = float.Parse (itemRow [3]);
+		itemName = itemRow [4];
+		// Set last, so a row that fails to parse is read again on the next use.
+		loadedId = id;
+		return itemRow;
+	}
+
+	/// <summary>
+	/// Fills itemExplain from a row returned by LoadItemRow, leaving #power in it, and returns the
+	/// text to display. There #power is replaced with the raw power text from the XML, not with the
+	/// parsed float.
+	/// </summary>
+	string MakeItemExplain (System.Collections.Generic.List<string> itemRow) {
+		itemExplain = itemRow [5];
+		// An area of "-" means no area note. Otherwise UI text 138 is appended, with ^area replaced
+		// by what readCharacterName returns for the area.
+		if (itemRow [6] != "-") {
+			itemExplain += "  " + dataSet.GetUIText (138).Replace ("^area", dataSet.readCharacterName (itemRow [6]));
+		}
+		return itemExplain.Replace ("#power", itemRow [3]);
+	}
+
+	/// <summary>
+	/// Fills the same fields from the magic plan list. Here the columns are needCost, type,
+	/// needItem, power, needMp, pos, name, so the name is index 6. The explanation comes from
+	/// MakeMagicPlanExplain instead of the XML.
+	/// </summary>
+	void LoadMagicPlanRow () {
+		var planRow = dataSet.readXML (dataSet.magicPlanListXML, "id," + id + ",needCost,type,needItem,power,needMp,pos,name_" + dataSet.language);
+		needItemList = planRow [2].Split (',');
+		cost = int.Parse (planRow [0]);
+		type = planRow [1];
+		power = float.Parse (planRow [3]);
+		itemName = planRow [6];
+		itemExplain = dataSet.MakeMagicPlanExplain (id);
+		loadedId = id;
 	}
 
 	/// <summary>
